The POS table pairs numeric codes with a provider and a protocol, but the only way to use it is to take the whole list and search it by hand. That is easy to get wrong: code 204 belongs to two providers, and one provider can sit under several codes with different protocols. We need to go from a code to its provider without silently picking the wrong one when the code is shared, and from a provider and protocol, or a described POS capability, back to the code. Existing results and table contents must stay as they are.

The table is reachable only through GetMappings, which builds a new list and hands it over whole. The comment inside that method already warns that TableCode isn't unique, that 204 is listed for two providers, and that a lookup by code alone can match two entries. So the file knows about the trap but offers nothing that avoids it. Anyone who has a code and wants a provider has to write the search and must also have read that comment.

The obvious hand-written search is a first-match on TableCode. For 13 it works, because that row is the only one I expect under the code, and it gives the provider with Common_TCP_Socket. For 204 the same search returns whichever of the two rows stands first, with no sign that a second one exists. A payment terminal addressed through the wrong provider is a bad outcome for a mistake that looks like ordinary code, so I want the table's owner to answer the question instead.

From the code side I see two needs. One is to see everything listed under a code, which GetMappingsByTableCode gives as a list in table order, empty when the code is absent. The other is to get one row, which ResolveTableCode gives. It takes the code and, optionally, a protocol, and returns a row only when exactly one remains. The rows sharing 204 use different protocols, so the protocol is the natural piece of information to separate them.

I considered having the single-row lookup fall back to the first row when the code is shared, and decided against it, since that is precisely the silent guess I want to remove. Throwing is another choice, but an unlisted code is probably ordinary stored data rather than a programming error. Null fits better, and it matches how this file treats absence: GetPOSProtocolType checks for a missing attribute and answers with a neutral value instead of an exception. A caller who needs to tell "not listed" from "ambiguous" can look at the list.

When a protocol is passed, it filters even if the code has a single row. ResolveTableCode(13, Common_WebECR) therefore gives null, because the row under 13 carries Common_TCP_Socket. Ignoring the contradiction would return a row whose protocol differs from what the caller just stated. With no protocol, ResolveTableCode(13) gives the row, and ResolveTableCode(204) gives null, where a first-match over the present list gives one of two providers by position alone.

The other direction belongs with the provider extensions, next to GetPOSProtocolType, since it starts from a PaymentsNSPsEnum value. GetTableMappings returns all rows of a provider, and GetTableCode narrows them by protocol to one code. The protocol is a required argument there: the comment in the table describes a provider that uses 1 for the DLL socket protocol and 201 for WebECR, so a provider alone doesn't determine a code. Asking for that provider with Common_WebECR gives 201.

I don't want GetTableCode to take the protocol from the provider's attribute by itself. GetPOSProtocolType returns Unknown whenever IsEnabled has any value, even true, and it knows only one protocol per provider. The table is a separate source that can list more than one. Mixing them would make the code depend on an enabled state that the table doesn't record, so the new lookups read only the table and say so in their comment. GetPOSProtocolType itself keeps its behaviour.

GetTableCode returns a nullable int so that an unlisted pair is distinguishable from any real code; zero would look like a value. It takes the first matching row, which is sound only while each provider and protocol pair occurs once. That is a rule for whoever adds rows, so I put it in the comment above the table, where such a person is already working, along with a pointer to the code lookups.

POSSupport already holds both an NSP and a Protocol, which is exactly the input the reverse lookup needs. It gets its own GetTableCode that forwards to the extension. I make it a method and not a property, because the class is a plain data holder and may well be serialized or mapped somewhere; a new property could then leak into that output. The terminal model, connection type, API version and phase play no part in it, since a table row has none of them.

All of this can go through GetMappings, so there is still one table and each result holds freshly built rows. A caller that alters a returned row can't affect anyone else, which is the promise the existing comment makes. The table is short, so building it for each lookup is acceptable. The only new dependency is System.Linq, and no existing signature or row has to move.

Tests should pin that 204 yields two rows from the list lookup, null from the single lookup without a protocol, and the right row for each of the two protocols. They should also cover 13 with and without a protocol, a contradictory protocol, and an unlisted code, which gives an empty list and null. For the reverse direction, the most useful check walks every row and asserts that GetTableCode on its provider and protocol returns that row's code. That also catches a future row that repeats a pair.

@@ -3,10 +3,13 @@
  * protocol used for each, along with data classes for those pairings and for POS capabilities. It
  * also has enum extensions that read a provider's declared attributes. `GetMappings` builds a new
  * list on every call. `GetPOSProtocolType` returns the protocol from a provider's attribute, or
- * `Unknown`.
+ * `Unknown`. The table can be searched from both sides: by code through
+ * `GetMappingsByTableCode` and `ResolveTableCode`, and by provider through `GetTableMappings` and
+ * `GetTableCode`.
  */
 using tornevo.Core.API.Utils;
 using System.Collections.Generic;
+using System.Linq;
 using Type = System.Type;
 using tornevo.Core.ProviderService.NSPs;
 
@@ -21,6 +24,10 @@
             // `NexiFintechIQ`, so a lookup by code alone can match two entries. One provider can
             // also appear under several codes with different protocols; for example, Cardlink uses
             // 1 for the DLL socket protocol and 201 for WebECR.
+            // The rows that share 204 use different protocols, which is what lets
+            // `ResolveTableCode` tell them apart. Use it, or `GetMappingsByTableCode`, instead of
+            // taking the first row for a code. Keep each provider and protocol pair to a single
+            // row, because `GetTableCode` expects one code per pair.
             return new()
             {
                 // Parochos mapping for col (POS)
@@ -46,6 +53,27 @@
                 new(){TableCode=13,NSP=PaymentsNSPsEnum.PBT,Protocol=POSProtocolType.Common_TCP_Socket},
             };
         }
+
+        /// <summary>
+        /// Returns every row listed under the code, in table order. The list is empty when the code
+        /// is not in the table and has more than one row when providers share the code.
+        /// </summary>
+        public static List<NSPProtocolMapping> GetMappingsByTableCode(int tableCode)
+        {
+            return GetMappings().Where(m => m.TableCode == tableCode).ToList();
+        }
+
+        /// <summary>
+        /// Returns the one row that fits the code and, when given, the protocol. The result is null
+        /// when no row fits, and also when several do, so a shared code is never guessed.
+        /// </summary>
+        public static NSPProtocolMapping ResolveTableCode(int tableCode, POSProtocolType? protocol = null)
+        {
+            var rows = GetMappingsByTableCode(tableCode);
+            if (protocol.HasValue)
+                rows = rows.Where(m => m.Protocol == protocol.Value).ToList();
+            return rows.Count == 1 ? rows[0] : null;
+        }
     }
     /// <summary>
     /// One row of the code-to-provider table: the numeric code, the provider and the protocol used
@@ -70,6 +98,15 @@
         public POSProtocolType Protocol { get; set; }
         public string ApiVersion { get; set; }
         public string Phase { get; set; }
+
+        /// <summary>
+        /// Returns the table code for this provider and protocol, or null when the table has no
+        /// such pair. The other properties play no part in the lookup.
+        /// </summary>
+        public int? GetTableCode()
+        {
+            return NSP.GetTableCode(Protocol);
+        }
     }
 
 
@@ -95,5 +132,23 @@
             else
                 return POSProtocolType.Unknown;
         }
+
+        /// <summary>
+        /// Returns every table row of the provider, in table order. Only the table is read, so the
+        /// attribute's protocol and `IsEnabled` have no influence here.
+        /// </summary>
+        public static List<NSPProtocolMapping> GetTableMappings(this PaymentsNSPsEnum nsp)
+        {
+            return ParochosProvider_POScolMappings.GetMappings().Where(m => m.NSP == nsp).ToList();
+        }
+
+        /// <summary>
+        /// Returns the code under which the provider is listed with the given protocol, or null
+        /// when the table has no such pair.
+        /// </summary>
+        public static int? GetTableCode(this PaymentsNSPsEnum nsp, POSProtocolType protocol)
+        {
+            return nsp.GetTableMappings().FirstOrDefault(m => m.Protocol == protocol)?.TableCode;
+        }
     }
 }
